The declining-balance depreciation function can hide an error in its arguments. When life is blank, the result is Num even if cost, salvage or period holds an error. When life is 0, the result is Num even if the optional factor holds one. Whoever reads the sheet is sent to the life cell while the real fault sits elsewhere. An error in any argument should be returned first, the earliest argument winning, and Num for a blank or zero life should appear only when no argument is in error. Everything else should calculate as it does today.

EvaluateMultiArgument evaluates cost, salvage, life and period, and then deals with blanks before it has looked at whether any of them is an error. Cost, salvage and period become 0d when null, but a null life returns ErrorValue2.Num on the spot. Only after that does the conversion run, with a comment promising that the error returned is the one from the earliest argument. A blank life breaks that promise, because none of the ErrorValue2 checks has been reached yet.

The second half of the problem is the lifeValue == 0d check. It stands directly after the cast of life and ahead of the declaration of factor, so a life of 0 returns Num before the optional fifth child is considered at all. The factor branch probably hands back its own error the way the other arguments do, since it ends by casting factorValue to double, but with a zero life it never gets the chance.

Take a cost that evaluates to NotAvailable, salvage 100, a blank life and period 1. Today cost and salvage are not null, life is, and the result is Num. With the new order the blank life is passed to conversion as 0d, but cost is converted first, is found to be an ErrorValue2 and is returned, so the user sees NotAvailable. This assumes that ParseNumericText passes an existing error through, which the present checks after each conversion already rely on. For the other half, take cost 1000, salvage 100, life 0, period 1 and a factor in error: today that gives Num, and afterwards it gives the factor's error.

The smallest remedy would be to test the four values for ErrorValue2 before the blank handling. I don't want that, because ParseNumericText can itself produce an error, presumably for text that is not a number. A cost of "abc" beside a blank life would still come out as Num, so the check on life has to wait for conversion and not merely for evaluation. What is really wrong is that the life rule is applied in two places, both too early.

So I treat a blank life as 0, like the other three, and keep a single check for zero just before the call to DoubleDecliningBalance. Once life is no longer special, the block of null tests says the same thing four times, and the substitution fits into the conversion itself as cost ?? 0d and so on. ParseNumericText already receives 0d for a blank cost today and its result is cast to double, so a blank life takes a path that is already in use. Each conversion still happens in the same order with the same early return.

The plain cases stay put. Cost 1000, salvage 100, a blank life and period 1 still end in Num, now because life converts to 0 and the late check catches it. The same inputs with life 5 reach DoubleDecliningBalance with the same values and factor 2 as before. A zero life still never reaches that call, which matters because life is a divisor for the rate.

One side effect deserves mention: with a blank or zero life, a fifth child is now evaluated where it used to be skipped. That is unavoidable if its error is to be seen, and it costs one more evaluation on a path that previously gave up early. If an earlier argument is in error, the method still returns before it gets to the factor. The dispatcher reaches this method as case 93 with just the node and the cell, so the signature stays as it is. The summary comment should state the precedence, since that is the rule a later reader could most easily undo.

Tests should pin the order and not only the values. I would put an error in cost, salvage and period in turn beside a blank life and expect that error each time, then an error in the factor beside a life of 0 and beside a blank one. Two different errors in cost and period should return the one from cost. Finally, blank and zero life with otherwise valid arguments should both still give Num, with and without a factor.

@@ -134,7 +134,9 @@
     /// <summary>
     /// Computes declining-balance depreciation from four required children (cost, salvage, life,
     /// period) and an optional fifth child giving the factor. All four are evaluated before any
-    /// check, so each child is evaluated even when an earlier one yields an error.
+    /// check, so each child is evaluated even when an earlier one yields an error. An error in any
+    /// argument, the factor included, is returned ahead of the Num that a blank or zero life
+    /// gives.
     /// </summary>
     private object EvaluateMultiArgument(DocumentNode node, Cell cell) {
         DocumentNode costNode = (DocumentNode)node.Children()[0];
@@ -145,35 +147,22 @@
         object salvage = EvaluateToken(salvageNode, cell);
         object life = EvaluateToken(lifeNode, cell);
         object period = EvaluateToken(periodNode, cell);
-        // Blank cost, salvage and period count as 0, but a blank life returns Num, because life is
-        // a divisor for the depreciation rate.
-        if (cost == null) {
-            cost = 0d;
-        }
-        if (salvage == null) {
-            salvage = 0d;
-        }
-        if (life == null) {
-            return ErrorValue2.Num;
-        }
-        if (period == null) {
-            period = 0d;
-        }
-        // Conversion runs in argument order, so when several arguments fail, the error returned is
-        // the one from the earliest argument.
-        cost = FormulaHelper.ParseNumericText(cost, Context.Document().xip());
+        // A blank argument counts as 0, life included; the Num for a life of 0 waits until every
+        // argument is known to be free of errors. Conversion runs in argument order, so when
+        // several arguments fail, the error returned is the one from the earliest argument.
+        cost = FormulaHelper.ParseNumericText(cost ?? 0d, Context.Document().xip());
         if (cost is ErrorValue2) {
             return cost;
         }
-        salvage = FormulaHelper.ParseNumericText(salvage, Context.Document().xip());
+        salvage = FormulaHelper.ParseNumericText(salvage ?? 0d, Context.Document().xip());
         if (salvage is ErrorValue2) {
             return salvage;
         }
-        life = FormulaHelper.ParseNumericText(life, Context.Document().xip());
+        life = FormulaHelper.ParseNumericText(life ?? 0d, Context.Document().xip());
         if (life is ErrorValue2) {
             return life;
         }
-        period = FormulaHelper.ParseNumericText(period, Context.Document().xip());
+        period = FormulaHelper.ParseNumericText(period ?? 0d, Context.Document().xip());
         if (period is ErrorValue2) {
             return period;
         }
@@ -182,10 +171,6 @@
         double costValue = (double)cost;
         double salvageValue = (double)salvage;
         double lifeValue = (double)life;
-        // A life that parses to 0 is rejected here as well, matching the blank case.
-        if (lifeValue == 0d) {
-            return ErrorValue2.Num;
-        }
         double periodValue = (double)period;
         // With only four children the factor stays 2, e.g. cost 1000, salvage 100, life 5, period
         // 1 reaches DoubleDecliningBalance with factor 2.
@@ -203,6 +188,11 @@
                 }
                 factor = (double)factorValue;
             }
+        }
+        // Life is a divisor for the depreciation rate, so a blank or zero life gives Num. The check
+        // comes last so that it cannot hide an error in another argument.
+        if (lifeValue == 0d) {
+            return ErrorValue2.Num;
         }
         return FinancialFunctions.DoubleDecliningBalance(costValue, salvageValue, lifeValue, periodValue, factor);
     }
